Whether a full-screen video ad may be shown is tracked by one flag shared by every instance, so one instance's load or load result decides whether another may show. Once an ad has been shown it can be shown again without a new load. A show with no ad at all gets the "wait for loading" toast instead of "load first". Each instance should track only its own ad, show a loaded ad once, and give the right toast.

Right now `isLoaded` is a static field. `LoadFullScreenVideoAd` clears it and `OnAdLoaded` sets it, and `ShowFullScreenVideoAd` returns early unless both `fullScreenVideoAd` is non-null and `isLoaded` is true. Because the flag is static, it is not tied to the ad object it is supposed to describe. If one instance's ad finishes loading, a public call to `ShowFullScreenVideoAd` on a second instance whose ad is still loading passes the check and calls `ShowFullScreenAd` on an ad that has not loaded. In the other direction, a load started on one instance blocks showing on all the others. The caller creates a `FullScreenVideo` per request with its own reward callback, so these instances can plausibly overlap.

The flag is also never cleared after a show. `OnAdLoaded` sets it to true and shows the ad, and it stays true until the next `LoadFullScreenVideoAd`. A second call to `ShowFullScreenVideoAd` on the same instance then calls `ShowFullScreenAd` again on an ad that has already been shown. That can run `OnReward` a second time through `OnAdShown`.

The toast choice in the early-return branch is also inverted for the case it was written for. The branch starts with "请先加载广告" and overwrites it whenever `isLoaded` is false. But a null `fullScreenVideoAd` can only occur before this instance's first load, when the flag is false unless another instance's ad has loaded. So "请先加载广告" is shown to an instance that was never loaded only when another instance's ad has loaded. For example, on a fresh instance `ShowFullScreenVideoAd` today toasts "等待广告加载完成". With the new lines it toasts "请先加载广告". After `OnAdLoaded` has already shown the ad, a further call today shows it again. With the new lines it toasts "等待广告加载完成" and returns.

I'll make `isLoaded` an instance field, so it lives next to the `fullScreenVideoAd` it describes. I'll clear it just before `ShowFullScreenAd`, so a loaded ad is shown at most once until `LoadFullScreenVideoAd` creates and loads a new one. The toast logic will check the ad object first and fall back to the wait message otherwise. I considered clearing the flag in `OnAdClosed` instead. That would still allow a double show during the window between the show call and the close callback, and it relies on the SDK always reporting a close. Clearing the flag at the moment of the show is simpler and local.

`OnAdLoaded` still sets the flag before calling `ShowFullScreenVideoAd`, so the load-then-show chain works unchanged. `CloseLoading` still runs right after the show. The comments describing the static behaviour in `LoadFullScreenVideoAd` and `ShowFullScreenVideoAd` become false and need rewording. The declaration comment should say the flag is per instance and cleared on show. Nothing outside the class can reach the private field, so the caller's construction and `LoadFullScreenVideoAd(id)` call behave as before.

A test should pin down three things. Two instances loading in overlapping order each show only after their own `OnAdLoaded`. A second show after a load shows nothing and toasts the wait text. A show on an instance that was never loaded toasts "请先加载广告".

@@ -18,8 +18,8 @@
 {
     //全屏视频对象
     private UnifiedInterstitialAd fullScreenVideoAd;
-    //自渲染视频是否已经加载完成
-    private static bool isLoaded;
+    //自渲染视频是否已经加载完成（每个实例各自记录，展示后清除）
+    private bool isLoaded;
     //广告展示时的回调
     private System.Action OnReward;
 
@@ -30,8 +30,8 @@
     //加载全屏视频广告
     public void LoadFullScreenVideoAd(string key)
     {
-        // isLoaded is static and cleared here, so a load on any instance blocks
-        // ShowFullScreenVideoAd on all instances until the next OnAdLoaded.
+        // isLoaded belongs to this instance and is cleared here, so only this instance's
+        // ShowFullScreenVideoAd waits for the next OnAdLoaded.
         isLoaded = false;
         // A new ad object is created on every call and replaces the one held before.
         fullScreenVideoAd = new UnifiedInterstitialAd(key);
@@ -45,23 +45,25 @@
     /// </summary>
     public void ShowFullScreenVideoAd()
     {
-        // Needs both the ad object and the static loaded flag. The first toast text is kept only
-        // when the ad is null while the flag is true; otherwise the wait message is shown.
+        // Needs both the ad object and this instance's loaded flag. A missing ad asks for a load
+        // first; an ad that is still loading, or was already shown, gets the wait message.
         if (fullScreenVideoAd == null || !isLoaded)
         {
-            string toastText = "请先加载广告";
             //自渲染广告需要判断缓存成功后才可以显示
-            if (isLoaded == false)
+            string toastText = "等待广告加载完成";
+            if (fullScreenVideoAd == null)
             {
-                toastText = "等待广告加载完成";
+                toastText = "请先加载广告";
             }
             ToastHelper.ShowToast(toastText);
             Debug.unityLogger.Log(Constants.tagForLog, toastText);
             return;
         }
         Debug.unityLogger.Log(Constants.tagForLog, "UnifiedInterstitialFullScreenVideoAd ecpmlevel=" + this.fullScreenVideoAd.GetECPMLevel());
-        // Shows the ad, then closes the loading overlay right away without waiting for the ad's
-        // own callbacks.
+        // Shows the ad once: the flag is cleared first so a second call cannot show the same ad
+        // again before a new load finishes. Then closes the loading overlay right away without
+        // waiting for the ad's own callbacks.
+        isLoaded = false;
         this.fullScreenVideoAd.ShowFullScreenAd();
         
         UIMgr.Instance.CloseLoading();
